The rule that turns a banner object's name into its list index is written out twice on the maintenance screen, once for centring and once for clicking. Keep that rule in one place so the two handlers cannot drift apart, with banners behaving exactly as now.

OnCenter and OnClickedBanner both need to know which entry of m_BannerList a banner object stands for, and both work it out with the same expression: split the object's name on the underscore, take the second piece and parse it as an int. The click handler's comment even says it is the same parse as OnCenter. If the naming scheme changes and only one of the two is updated, a swipe and a tap could resolve the same banner to different entries, or one of them could throw. The click handler also indexes the list twice with the same number, once for the tracking name and once for the link.

I want a small private static method that takes the banner object and returns its index, placed right above OnCenter. It should return the index and not the list entry, because OnCenter compares the number with mIdx before doing anything else. OnClickedBanner only wants the entry, so it can look that up once and read tapjoy_name and link_url from it. Attaching the index to each banner as a component would avoid parsing names altogether, but it would probably mean touching how banners are built, which is more than this duplication warrants.

Take an object named "banner_2". Today each handler splits it into "banner" and "2" and gets 2; through the shared method each still gets 2, so the click tracks and opens m_BannerList[2] as before. A name with no underscore, say "banner", yields a single piece, so reading the second one throws an IndexOutOfRangeException now and will still do so. I keep that strictness, since a silent fallback would report the wrong banner.

The order inside the click handler matters too: the sound plays first, then the lookup, then tracking, then the URL. A test should pin down that centring and clicking the same object resolve to the same entry. The comments describing the parse have to move with it.

@@ -188,11 +188,18 @@
         OnCenter(grid.GetChild(0).gameObject);
     }
 
+    /// <summary>
+    /// Reads a banner's index in m_BannerList back from its object name, so "banner_2" gives 2.
+    /// </summary>
+    private static int GetBannerIndex(GameObject banner)
+    {
+        return int.Parse(banner.name.Split('_')[1]);
+    }
+
     public void OnCenter(GameObject gobj)
     {
-        // For example, a banner named "banner_2" gives idx 2, lighting the third dot and dimming
-        // the rest.
-        var idx = int.Parse(gobj.name.Split('_')[1]);
+        // For example, idx 2 lights the third dot and dims the rest.
+        var idx = GetBannerIndex(gobj);
         
         // 現在のインデックスと中心に来たバナーのインデックスが違ったら
         if (this.mIdx != idx)
@@ -260,12 +267,11 @@
     {
 
         SoundManager.PlaySE(6);
-        // Same name parse as OnCenter; the number indexes m_BannerList for the tracking name and
-        // the link to open.
-        var no = int.Parse(_obj.name.Split('_')[1]);
-
-		TrackClickBanner (m_BannerList [no].tapjoy_name);
-        Application.OpenURL(this.m_BannerList[no].link_url);
+        // The entry gives both the tracking name and the link to open.
+        var banner = this.m_BannerList[GetBannerIndex(_obj)];
+
+		TrackClickBanner (banner.tapjoy_name);
+        Application.OpenURL(banner.link_url);
     }
 
     /// <summary>
